The de-esser rack object repeats numbers that have to agree. The four class IDs are written once where a channel count selects one and again where a class ID is tested for belonging to this class, and the access-rights key is typed out in both methods that look up the defaults. Changing one copy and missing the other would compile and leave the object disagreeing with itself. Each of these values should be stated in a single place in the class. Behaviour must stay as it is: same class IDs, same null for unsupported channel counts, same rights.

Two sets of magic numbers in this class are each kept in two copies. CreateInstance switches on the channel count and passes 19, 20, 140 or 141 to the constructor, and isSameClass compares its argument against the same four literals in a chain of equality tests. The access-rights key 0x04040000u is likewise written out in RevertToACDefaults, inside the loop over the state variables, and once more in GetDefaultAccessRights. Nothing ties either pair together except the comments, which promise that isSameClass is true only for IDs CreateInstance can produce and that GetDefaultAccessRights returns what RevertToACDefaults assigns.

That promise is what I want the code to carry. If someone renumbers a variant or adds one in CreateInstance and forgets the comparison chain, the factory hands out an object whose own class test rejects it. If someone changes the key in one method only, reverting to defaults assigns different rights from the ones reported as default. Both slips compile cleanly, and neither fails near the place where the mistake was made.

For the class IDs I put the four values in one private static array ordered by channel count, so the entry at index n - 1 belongs to n channels. CreateInstance becomes a range check plus an indexed read, and isSameClass becomes a search of the same array. I considered four named constants instead, but the switch and the comparison chain would both still have to list all four, so a fifth variant could still be added to one and missed in the other. The array removes the second list altogether, and its comment states the ordering because the factory depends on it.

For the access rights I considered having RevertToACDefaults call GetDefaultAccessRights. That method is an override and could be overridden again, so the call would let a derived class influence the revert, which it cannot do through that route today. It would also move the cast of Node to UberRackNode from before the loop to inside it, so a node of the wrong type would no longer raise an exception when there are no state variables. A shared private constant avoids both shifts: each method keeps its own cast and its own lookup, and only the literal goes away.

Concrete values show the factory is unchanged. With a len of 3, the present switch constructs the object with class ID 140; the new code passes the range check, reads index 2 and gets 140 as well. With a len of 5, the present code reaches the default label and returns null; the new code finds 5 greater than the array length of 4 and returns null too. Zero deserves care, because len is unsigned and len - 1 would wrap to a huge index, so the check rejects anything below 1 before the array is touched.

The class test behaves the same way. For 141 the present chain matches its last comparison and returns true; Array.IndexOf finds it at index 3, which is not negative, so the result is true. For 21 no comparison matches today and the result is false; the search returns -1 and the result is again false. The array holds ushort values and the argument is a ushort, so the generic overload applies and no boxing or conversion creeps in.

Callers need no adjustment. UberRackObject constructs this class directly from a class ID in one place and goes through CreateInstance with a channel count in another, and both signatures stay as they are. The array and the constant are private, so nothing outside can come to rely on them. Any code that maps these IDs through enum names I leave alone, since merging it would rest on enum values that still have to be checked.

A test should pin the pairs 1 to 19, 2 to 20, 3 to 140 and 4 to 141, with null for 0 and 5. It should also feed the class ID of every created object back into isSameClass and expect true, and try neighbours such as 18, 21, 139 and 142 expecting false. For the rights, comparing each state variable after RevertToACDefaults with the result of GetDefaultAccessRights covers the shared key.

@@ -16,6 +16,13 @@
 {
     public class DeEssUberRackObject : UberRackObject
     {
+        // Class IDs ordered by channel count: the entry at index n - 1 is the n-channel de-esser.
+        // CreateInstance relies on this order.
+        private static readonly ushort[] ClassIDsByLength = new ushort[] { 19, 20, 140, 141 };
+
+        // Key of the de-esser entry in the access-rights defaults of the owning node.
+        private const uint ACDefaultsKey = 0x04040000u;
+
         /// <summary>
         /// Builds a de-esser from an explicit class ID and its column and row; CreateInstance
         /// chooses the class ID from a channel count.
@@ -43,7 +50,7 @@
             UberRackNode node = (UberRackNode)Node;
             for (ushort i = 0; i < StateVariables.Count; i++)
             {
-                StateVariables[i].AccessRights = node.ACDefaultsAttribute.GetAccessRights(0x04040000u);
+                StateVariables[i].AccessRights = node.ACDefaultsAttribute.GetAccessRights(ACDefaultsKey);
             }
         }
 
@@ -53,7 +60,7 @@
         public override byte GetDefaultAccessRights(ushort svid)
         {
             UberRackNode node = (UberRackNode)Node;
-            return node.ACDefaultsAttribute.GetAccessRights(0x04040000u);
+            return node.ACDefaultsAttribute.GetAccessRights(ACDefaultsKey);
         }
 
         /// <summary>
@@ -62,22 +69,10 @@
         /// </summary>
         public static DeEssUberRackObject CreateInstance(uint len, byte col, byte row, VirtualDevice vd)
         {
-            switch (len)
-            {
-                case 0x01:
-                    return new DeEssUberRackObject(19, col, row, vd);
-
-                case 0x02:
-                    return new DeEssUberRackObject(20, col, row, vd);
-
-                case 0x03:
-                    return new DeEssUberRackObject(140, col, row, vd);
-
-                case 0x04:
-                    return new DeEssUberRackObject(141, col, row, vd);
-                default:
-                    return null;
-            }
+            if (len < 1 || len > ClassIDsByLength.Length)
+                return null;
+
+            return new DeEssUberRackObject(ClassIDsByLength[len - 1], col, row, vd);
         }
 
         /// <summary>
@@ -85,12 +80,7 @@
         /// </summary>
         public override bool isSameClass(ushort classID)
         {
-            if (classID == 19 ||
-                classID == 20 ||
-                classID == 140 ||
-                classID == 141)
-                return true;
-            return false;
+            return Array.IndexOf(ClassIDsByLength, classID) >= 0;
         }
 
         #region calls for UberRackObjectBase
